The slime's per-frame movement logic is written out twice, once for the dash and once for the slow drift. The two halves are identical except for the speed and the Dash animator flag: the same aiming block, the same velocity line and the same sprite-flip block appear in both. Any tweak to aiming or facing has to be made twice, and the copies can drift apart unnoticed. Collapse this into a single path so the dash and the drift differ only where they really differ. Movement, facing and animation must stay exactly as they are.

Each frame, Move checks `dashing` and then branches on `jumping`. The dash branch aims at the player if `setDir` is false, sets `rb.velocity` to `To8Dir(direction) * moveSpeed`, flips the sprite by the sign of the x velocity and sets the Dash bool to true. The drift branch does the same aiming check, sets the velocity to `To8Dir(direction) * moveSpeed / 4`, repeats the flip block line for line and sets Dash to false. About forty lines carry only two real differences: the speed factor and the boolean passed to the animator.

The second difference is not even a choice. The animator flag is literally `true` in the branch taken when `jumping` is true and `false` in the other, so the call can take `jumping` directly. The speed can likewise be picked by a conditional on `jumping`. After that, nothing in the body depends on the branch any more, and the outer if/else can go.

The aiming block is repeated verbatim in both branches, `!setDir` check and all, so hoisting it above the speed choice keeps it the same in every case. It also makes the existing comments easier to read. One says aiming happens once per cycle because gonJump clears `setDir` only when a dash starts. The other says the drift keeps the dash's aim because `setDir` is still true. With one block, those become a single comment about one behaviour. I move the direction calculation into a small private helper, `AimAtPlayer`, so the hoisted block reads as intent rather than vector arithmetic.

I pull the flip logic into a private `FaceVelocity` method rather than leaving it inline after the merge. It is the self-contained part of both branches, and giving it a name keeps Move short. The comment that a zero x velocity leaves the flip as it was moves with it. Both helpers are private, so the component's public surface stays the same: `moveSpeed`, `stopTime`, `jumpTime`, `damage`, `jumping` and `animator`. Adding the component through `AddComponent<SlimeMove>()` behaves as it does now, and no serialized inspector field is added or renamed.

I considered an alternative: keep the two branches and extract only the flip into a helper. That would still leave two copies of the aiming block and two velocity lines that differ only in `/ 4`, so the duplication would only partly go. A serialized drift-speed field would also be tempting, but it would change the inspector and is a separate decision from this cleanup.

Arithmetic has to match exactly. Today the drift computes `(To8Dir(direction) * moveSpeed) / 4`. The new code computes `To8Dir(direction) * (moveSpeed / 4)`. Dividing a float by 4 is an exact power-of-two scaling for any normal value, so both orders round identically and give bit-for-bit the same velocity. The dash multiplies by `moveSpeed` unchanged.

Take an aim of (0.8, 0.6). `To8Dir` snaps it to (1, 0.5). With moveSpeed 5, the dash sets the velocity to (5, 2.5) before and after, and the drift sets it to (1.25, 0.625) before and after. Positive x sets `flipX` true and Dash follows `jumping`. Now take an aim straight up, (0, 1). It snaps to (0, 1), the dash velocity is (0, 5) and x is zero. Neither flip condition holds, so the sprite keeps its previous facing, as it does now. The `setDir` flow is also unchanged: gonJump clears it once per cycle, the first frame of the dash aims, and every later frame, including the whole drift, reuses that direction.

`StopDash`, gonJump, noJump and the string-based Invoke cycle stay as they are. The `!dashing` guard still wraps the whole body. A play-mode test should pin down the velocity during the dash and during the drift for a fixed player offset, and check that `flipX` keeps its previous value when the snapped x is zero. It should also check that the Dash parameter tracks `jumping` across one full jumpTime plus stopTime cycle.

@@ -53,53 +53,30 @@
     {
         if (!dashing)
         {
-            if (jumping)
+            if (!setDir)
             {
-                if (!setDir)
-                {
-                    // Aims once per cycle, because gonJump clears setDir only when a dash starts.
-                    direction = (toV2(player.transform.position) - toV2(this.transform.position)).normalized;
-                    setDir = true;
-                }
-                rb.velocity = To8Dir(direction) * moveSpeed;
-                // A zero x velocity leaves the flip as it was.
-                if (rb.velocity.x > 0)
-                {
-                    rb.GetComponent<SpriteRenderer>().flipX = true;
-                }
-                else if (rb.velocity.x < 0)
-                {
-                    rb.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                animator.SetBool("Dash", true);
+                // Aims once per cycle, because gonJump clears setDir only when a dash starts, so
+                // the drift keeps the dash's aim.
+                direction = AimAtPlayer();
+                setDir = true;
             }
-            else
-            {
-                // setDir is still true from the dash, so the drift keeps the dash's aim.
-                if (!setDir)
-                {
-                    direction = (toV2(player.transform.position) - toV2(this.transform.position)).normalized;
-                    setDir = true;
-                }
-                // Runs at a quarter of the dash speed, so with moveSpeed 5 each axis moves at 1.25
-                // times its snapped component.
-                rb.velocity = To8Dir(direction) * moveSpeed / 4;
-                if (rb.velocity.x > 0)
-                {
-                    rb.GetComponent<SpriteRenderer>().flipX = true;
-                }
-                else if (rb.velocity.x < 0)
-                {
-                    rb.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                animator.SetBool("Dash", false);
-            }
+            // The drift runs at a quarter of the dash speed, so with moveSpeed 5 each axis moves
+            // at 1.25 times its snapped component.
+            float speed = jumping ? moveSpeed : moveSpeed / 4;
+            rb.velocity = To8Dir(direction) * speed;
+            FaceVelocity();
+            animator.SetBool("Dash", jumping);
         }
     }
 
     private Vector2 toV2(Vector3 input)
     {
         return new Vector2(input.x, input.y);
+    }
+
+    private Vector2 AimAtPlayer()
+    {
+        return (toV2(player.transform.position) - toV2(this.transform.position)).normalized;
     }
 
     private void gonJump()
@@ -121,6 +98,19 @@
         dashing = false;
     }
 
+    private void FaceVelocity()
+    {
+        // A zero x velocity leaves the flip as it was.
+        if (rb.velocity.x > 0)
+        {
+            rb.GetComponent<SpriteRenderer>().flipX = true;
+        }
+        else if (rb.velocity.x < 0)
+        {
+            rb.GetComponent<SpriteRenderer>().flipX = false;
+        }
+    }
+
     private Vector2 To8Dir(Vector2 input)
     {
         // Rounds each axis to the nearest half, so (0.8, 0.6) becomes (1, 0.5), which is not
